ReachableNeighbourhood tracks search depth by hand, with two queues, a separate counter and a special case for distance zero, although every PathfinderCell it creates already knows its own depth. FollowPathBackwards likewise handles the first cell of the path outside its loop. This extra bookkeeping hides two simple walks and makes the breadth-first search easy to break when someone changes it. Simplify both so that each relies on what PathfinderCell already records. Callers must see no difference: the same cells, in the same order, for every distance including zero, and the same paths.

ReachableNeighbourhood is a breadth-first search, but it takes some effort to recognise it as one. It keeps the current level in queueCells and the next level in queuedNextDepthCells. When the first queue runs dry, it pours the second into it and increments currentDepth. The useful work, which is collecting a cell and queueing its neighbours, sits in the else branch underneath all of that.

The cause is that depth is stored twice. Each neighbour is wrapped in a PathfinderCell built with currentCell as its predecessor, and the constructor sets Depth to the predecessor's Depth plus one. The origin is built with a null predecessor, so its Depth keeps the default of 0. That is exactly the number currentDepth holds while the same cell is being processed, so the counter and the second queue only reproduce information that the dequeued object already carries.

A single FIFO queue is enough to preserve the level order. Cells at depth 0 are dequeued before anything at depth 1 is processed, and everything a depth 1 cell enqueues lands behind the remaining depth 1 cells. The relative order within a level is also unchanged, because the present transfer loop moves cells from one queue to the other in the order they were added. The result list therefore comes out identical, not merely equal as a set. That matters because Handyman, PathManager and Patient all take this list, and any of them may be sensitive to which cell comes first.

Take a straight corridor of cells A, B, C and D, with A as origin and maxDistance equal to 2. Today A is collected at currentDepth 0 and B goes into queuedNextDepthCells. The transfer raises currentDepth to 1, B is collected and C is queued. After another transfer C is collected at currentDepth 2 and is not expanded, then both queues are empty and the loop breaks with A, B, C. With one queue, A is dequeued with Depth 0, B with Depth 1 and C with Depth 2. C matches maxDistance, so D is never enqueued, and the result is again A, B, C.

The early return for maxDistance equal to 0 is also redundant. Without it, the origin is dequeued with Depth 0, gets added to reachableCells, and hits the comparison with maxDistance before any neighbour is requested. The queue is then empty, so the method returns a new list containing only the origin, which is what the special case builds explicitly. I prefer one route for all distances, since a separate one can drift from the general rule.

Two further checks in the loop have no effect. The condition currentDepth <= maxDistance never ends the search, because cells at maxDistance enqueue nothing, so the inner break is reached before the counter can pass the limit. The null check on currentCell cannot fire either, since only freshly constructed PathfinderCell objects enter the queues. Looping while queueCells has elements states the real termination condition, and it leaves no need for either check.

The new loop stops expanding on equality between Depth and maxDistance, as the old one did with currentDepth. That relies on maxDistance not being negative. The guard that returns null just before the search starts presumably covers this, and I leave that guard alone. Since Depth starts at 0 and grows by one per step, equality cannot be skipped for any distance of zero or more.

Cells that can be reached by two routes deserve a check. Suppose A touches B and C, and both of them touch D. B is dequeued first, puts D's CellId into alreadyAddedCells and enqueues it. When C is dequeued, D is already in the set and is skipped. Marking at enqueue time rather than at dequeue time is what prevents duplicates, and I keep it that way along with the null and CanCrossBetweenCells conditions, so D appears once and in the same position as before.

FollowPathBackwards has a smaller version of the same problem. Its while loop already stops on a null currentCell, yet it breaks one step earlier when originCell is null and then adds that last cell after the loop. For a chain from C through B to A, the loop adds C and B, breaks on A, and the trailing call adds A. If the loop simply runs until currentCell is null, it adds C, B and A itself and then stops. The list is the same, and the trailing access to currentCell.cell, which is only safe because of the break, is no longer needed.

Because the neighbourhood search now depends on the origin having Depth 0, I want the constructor to say so. Today the zero is implied by an if without an else and the default value of the field. A conditional expression that assigns either the predecessor's Depth plus one or 0 gives the same values and makes the starting point explicit. An assignment to Depth made after construction still takes precedence as it does now.

I considered keeping the two queues and swapping their references instead of copying cells across. That would shorten the transfer but keep the counter, the nested branches and the duplicated depth, so it treats the symptom only. I also leave the cost passed to each PathfinderCell in the neighbourhood search as it is. The breadth-first order does not use it, but whether it should be computed at all is a separate question. The comment above the method does have to change, since it describes a queue for the next depth iteration and a stop rule that no longer match the loop.

A test should pin the exact order of the returned list, not just its contents. A small grid with a branch and a rejoining cell, queried at distances 0, 1 and 2, covers the level boundaries and duplicate handling, and a blocked cell confirms that the search ends early when it runs out of cells. For paths, a route of three cells and one between direct neighbours are enough to show that the origin is included exactly once.

@@ -132,8 +132,8 @@
     /* Returns the list of cells in a neighbourhood distant maxDistance far, so all cells reachable crossing maximum maxDistance cells.
      * Steps: 
      * 1) init the structures for classical breadth-first search algorithm (we look for all the vertices at a distance k before looking for the ones at distance k + 1)
-     * 2) for each cell current on maxDistance depth, put its unvisited neighbours in the queue for next depth iteration
-     * 3) stop when all cells on maxDistance are found or when is out of cells
+     * 2) for each dequeued cell nearer than maxDistance, put its not yet added neighbours at the back of the same queue, so cells come out ordered by depth
+     * 3) stop when the queue is empty (cells on maxDistance are part of the result, but their neighbours are not queued)
      */
     public static List<GridCell> ReachableNeighbourhood(GridCell origin, int maxDistance)
     {
@@ -142,65 +142,34 @@
             return null;
         }
 
-        if (maxDistance == 0)
-        {
-            return new List<GridCell>() { origin };
-        }
-
         List<GridCell> reachableCells = new List<GridCell>();
 
-        Queue<PathfinderCell> queueCells = new Queue<PathfinderCell>(); //cells on the same depth
-        Queue<PathfinderCell> queuedNextDepthCells = new Queue<PathfinderCell>(); //cells to be analyzed later, once the current depth is finished
+        Queue<PathfinderCell> queueCells = new Queue<PathfinderCell>(); //first in, first out: all cells on a depth are analyzed before the ones on the next depth
 
         HashSet<int> alreadyAddedCells = new HashSet<int>();
         alreadyAddedCells.Add(origin.CellId);
 
         queueCells.Enqueue(new PathfinderCell(origin, null, 0));
-        int currentDepth = 0;
-
-        PathfinderCell currentCell = null;
-        while (currentDepth <= maxDistance)
-        {
-            if (queueCells.Count == 0)
-            {
-                if (queuedNextDepthCells.Count == 0)
+
+        while (queueCells.Count > 0)
+        {
+            PathfinderCell currentCell = queueCells.Dequeue();
+            reachableCells.Add(currentCell.cell);
+
+            if (currentCell.Depth == maxDistance)
+            {
+                continue;
+            }
+
+            List<GridCell> onewayNeighbours = currentCell.cell.GetCellNeighbours(false);
+            for (int i = 0; i < onewayNeighbours.Count; ++i)
+            {
+                if (onewayNeighbours[i] != null && !alreadyAddedCells.Contains(onewayNeighbours[i].CellId) && CanCrossBetweenCells(currentCell.cell, onewayNeighbours[i]))
                 {
-                    //there are no remaining cells on the current depth and no next depth cells -> return result
-                    break;
-                }         
-
-                while (queuedNextDepthCells.Count > 0)
-                {
-                    queueCells.Enqueue(queuedNextDepthCells.Dequeue());
-                }
-
-                currentDepth++;
-            }
-            else
-            {
-                currentCell = queueCells.Dequeue();
-                if (currentCell == null)
-                {
-                    continue;
-                }
-
-                reachableCells.Add(currentCell.cell);
-
-                if (currentDepth == maxDistance)
-                {
-                    continue;
-                }
-
-                List<GridCell> onewayNeighbours = currentCell.cell.GetCellNeighbours(false);
-                for (int i = 0; i < onewayNeighbours.Count; ++i)
-                {
-                    if (onewayNeighbours[i] != null && !alreadyAddedCells.Contains(onewayNeighbours[i].CellId) && CanCrossBetweenCells(currentCell.cell, onewayNeighbours[i]))
-                    {
-                        alreadyAddedCells.Add(onewayNeighbours[i].CellId);
-
-                        int cost = GetCellHeuristicCost(currentCell.cell, onewayNeighbours[i]);
-                        queuedNextDepthCells.Enqueue(new PathfinderCell(onewayNeighbours[i], currentCell, cost));
-                    }
+                    alreadyAddedCells.Add(onewayNeighbours[i].CellId);
+
+                    int cost = GetCellHeuristicCost(currentCell.cell, onewayNeighbours[i]);
+                    queueCells.Enqueue(new PathfinderCell(onewayNeighbours[i], currentCell, cost));
                 }
             }
         }
@@ -287,16 +256,9 @@
         PathfinderCell currentCell = destination;
         while (currentCell != null)
         {
-            if (currentCell.originCell == null)
-            {
-                break;
-            }
-
             path.Add(currentCell.cell);
-            currentCell = currentCell.originCell;
-        }
-
-        path.Add(currentCell.cell); //first cell with node origin equal null
+            currentCell = currentCell.originCell; //null once the first cell of the path has been added
+        }
 
         return path;
     }
@@ -314,10 +276,7 @@
             originCell = origin;
             Cost = cost;
 
-            if (origin != null)
-            {
-                Depth = origin.Depth + 1;
-            }
+            Depth = origin != null ? origin.Depth + 1 : 0;
         }
 
         public int CompareTo(object obj)
